Every button-like ribbon item a tab builder creates shows the same text twice: the tooltip header always repeats the caption. Captions are kept short to fit the ribbon, so the header cannot carry a fuller title, such as the complete name of the operation. Builders should be able to supply a separate localised tooltip header for any button, check box, state button or menu button, including buttons whose tooltip comes from an adapter. If no header is supplied, or it is empty, the caption is still used, and existing builder calls must keep compiling and behaving as they do today.

The need comes down to one assignment that appears three times. Both SetButtonsCommandProperties overloads set ribbonButton.TooltipHeader from ribbonButton.Caption, and the factory that takes an ITooltipAdapter does the same inline with result.TooltipHeader and result.Caption. No parameter reaches any of those assignments, so a derived builder has no say in the header. It can choose the tooltip body through tooltipContentToken, but the line above the body is always the caption again.

That is a real limit, because the two texts do different jobs. A caption has to fit beside or beneath an icon, while a tooltip header has room for a proper title. Today a builder that wants a longer title must either lengthen the caption or push the title into the tooltip content, where it reads as body text.

Take a plain button whose label token resolves to "Compare". Under the present lines Caption becomes "Compare" and TooltipHeader becomes "Compare". With a header token that resolves to "Compare device parameters", the new lines still give the caption "Compare", while the header becomes "Compare device parameters". With no header token, both remain "Compare", exactly as now.

A builder cannot sensibly work around this from outside. The button factories return RibbonGroupItemViewModel although they build a RibbonButtonViewModel, a RibbonStateButtonViewModel or a RibbonMenuButtonViewModel, so a caller would probably have to cast the result to reach TooltipHeader. It would also have to do its own lookup, which is precisely the work these factories exist to hide. The choice belongs in the factory, next to the other tokens.

I make it an optional last parameter, tooltipHeaderToken, defaulting to null. A token rather than finished text matches how labelResToken and tooltipContentToken already work, so localisation stays in one place. Putting it last means every existing positional argument keeps its meaning. Inserting it beside tooltipContentToken would read better, but it would shift the icon strings, and since those are all strings some calls could go wrong quietly.

The alternative is a second overload for each factory. That would roughly double a family of methods which already differ only in one or two adapter parameters, and each pair would need forwarding code. The state button already has one such forwarding pair, and I would rather not multiply the pattern. The cost of optional parameters is that a builder compiled separately must be recompiled, since the method signatures change. The builders I know of, such as the device and topology ones, sit in the same project and are rebuilt with it.

Overload resolution deserves care, because CreateButtonViewModel has three forms and the extra parameter brings two of them to ten. The plain form and the tooltip-adapter form then expect the command in eighth position, while the form taking an IButtonEnableStateAdapter expects largeIconUri there and the command ninth. A ten-argument call with a string icon therefore still fits only the enable-state form. Trouble would need literal nulls for both the icon and the command, together with a second argument that fits two forms, which is not a sensible button.

The state button pair works out the same way. The shorter form grows to eleven parameters, the length the full form has today, but the ninth position is an ICommand in one and an icon string in the other. The forwarding call passes the header token along with everything else, so it supplies all twelve arguments and can only mean the full form. Forgetting to forward it would be the easy mistake: the token would be accepted and then silently ignored.

The decision itself goes into one small private method, ResolveTooltipHeader, which takes the caption and the token. Three assignments need the same rule, and writing the condition out three times invites them to drift apart. The method returns the caption when the token is null or empty and otherwise calls GetLocalizedString, which uses the String category by default, as the caption and tooltip content lookups do.

I treat an empty string like null on purpose. Builders already pass string.Empty for group icons they do not have, so the same habit will probably turn up here. Looking up an empty key would leave the result to the localisation service, and the header could come out blank. Falling back to the caption is the predictable answer. A token that is present but unknown still goes to the service, just as an unknown label token does, and I do not second-guess that.

The order of assignments still matters. The helpers pass ribbonButton.Caption to the resolver, so Caption must be set first or the fallback would pick up an old value. The comment above the command helper explains this ordering, but it speaks as if the header always reads the caption. I reword it so the warning applies to the case without a token, which is the only case where it remains true.

Two other comments count helper arguments. The plain button's summary refers to a nine-argument SetButtonsCommandProperties and the menu button's summary to an eight-argument one. Each helper gains a parameter, so those become ten and nine. The plain button's summary is also the natural place to describe the header token once and say that the other factories follow it. In the private helpers I leave the parameter without a default, so the compiler insists that each factory passes it.

The calls into the helpers are already long single lines, and another argument would make them worse. I lay them out one argument per line, the way the shorter state button factory writes its forwarding call. That also makes it easier to check by eye that the header token is last. In the tooltip-adapter factory the properties stay inline, because that form has no content token for the helper to look up. Only its header line changes, and the adapter passed to the constructor is left alone.

Tests should use a small derived builder and a localisation stub that returns a distinct text per key. For each factory I would check that a header token changes TooltipHeader and leaves Caption as the label text, and that omitting it or passing an empty string gives the caption. The shorter state button form needs its own case, since it only forwards. For the tooltip-adapter button it is worth asserting that supplying a header asks the stub for the label and header keys and nothing else.

@@ -69,8 +69,10 @@
 
         /// <summary>
         /// Builds a plain command button. It is constructed with only its name, then receives its
-        /// caption, tooltip, icons, command and orientation group from the nine-argument
-        /// SetButtonsCommandProperties.
+        /// caption, tooltip, icons, command and orientation group from the ten-argument
+        /// SetButtonsCommandProperties. When tooltipHeaderToken is given, the tooltip header is
+        /// looked up from it; otherwise the header repeats the caption. The other button-like
+        /// factories treat tooltipHeaderToken the same way.
         /// </summary>
         protected RibbonGroupItemViewModel CreateButtonViewModel(
             string buttonName,
@@ -81,11 +83,22 @@
             string smallIconUri,
             string largeIconUri,          
             ICommand command,
-            string orientationGroup)
+            string orientationGroup,
+            string tooltipHeaderToken = null)
         {
             RibbonButtonViewModel result = new RibbonButtonViewModel(buttonName);
 
-            this.SetButtonsCommandProperties(result, labelResToken, automationId, keyAccessTip, tooltipContentToken, smallIconUri, largeIconUri, command, orientationGroup);
+            this.SetButtonsCommandProperties(
+                result,
+                labelResToken,
+                automationId,
+                keyAccessTip,
+                tooltipContentToken,
+                smallIconUri,
+                largeIconUri,
+                command,
+                orientationGroup,
+                tooltipHeaderToken);
 
             return result;
         }
@@ -106,10 +119,21 @@
             string smallIconUri,
             string largeIconUri,
             ICommand command,
-            string orientationGroup)
+            string orientationGroup,
+            string tooltipHeaderToken = null)
         {
             RibbonCheckBoxViewModel result = new RibbonCheckBoxViewModel(buttonName, bindingElement, bindingProperty);
-            this.SetButtonsCommandProperties(result, labelResToken, automationId, keyAccessTip, tooltipContentToken, smallIconUri, largeIconUri, command, orientationGroup);
+            this.SetButtonsCommandProperties(
+                result,
+                labelResToken,
+                automationId,
+                keyAccessTip,
+                tooltipContentToken,
+                smallIconUri,
+                largeIconUri,
+                command,
+                orientationGroup,
+                tooltipHeaderToken);
             return result;
         }
 
@@ -123,11 +147,22 @@
             string smallIconUri,
             string largeIconUri,
             ICommand command,
-            string orientationGroup)
+            string orientationGroup,
+            string tooltipHeaderToken = null)
         { 
             // Here use this constructor for not binded with any controls
             RibbonButtonViewModel result = new RibbonButtonViewModel(buttonName, enableStateAdapter);
-            this.SetButtonsCommandProperties(result, labelResToken, automationId, keyAccessTip, tooltipContentToken, smallIconUri, largeIconUri, command, orientationGroup);   
+            this.SetButtonsCommandProperties(
+                result,
+                labelResToken,
+                automationId,
+                keyAccessTip,
+                tooltipContentToken,
+                smallIconUri,
+                largeIconUri,
+                command,
+                orientationGroup,
+                tooltipHeaderToken);
             return result;
         }
 
@@ -146,7 +181,8 @@
             string smallIconUri,
             string largeIconUri,
             ICommand command,
-            string orientationGroup)
+            string orientationGroup,
+            string tooltipHeaderToken = null)
         {
             // Here use this constructor for not binded with any controls
             RibbonButtonViewModel result = new RibbonButtonViewModel(buttonName, tooltipAdapter);
@@ -155,7 +191,7 @@
             result.Caption = this.GetLocalizedString(labelResToken);
             result.AutomationId = automationId;
             result.KeyAccessTip = keyAccessTip;
-            result.TooltipHeader = result.Caption;
+            result.TooltipHeader = this.ResolveTooltipHeader(result.Caption, tooltipHeaderToken);
             result.SmallIcon = CreateImageSource(smallIconUri);
             result.LargeIcon = CreateImageSource(largeIconUri);
             result.Command = command;
@@ -178,7 +214,8 @@
             string smallIconUri,
             string largeIconUri,
             ICommand command,
-            string orientationGroup)
+            string orientationGroup,
+            string tooltipHeaderToken = null)
         {
             return this.CreateStateButtonViewModel(
                 buttonName,
@@ -191,7 +228,8 @@
                 smallIconUri,
                 largeIconUri,
                 command,
-                orientationGroup);
+                orientationGroup,
+                tooltipHeaderToken);
         }
 
         protected RibbonGroupItemViewModel CreateStateButtonViewModel(
@@ -205,17 +243,28 @@
             string smallIconUri,
             string largeIconUri,
             ICommand command,
-            string orientationGroup)
+            string orientationGroup,
+            string tooltipHeaderToken = null)
         {
             RibbonStateButtonViewModel result = new RibbonStateButtonViewModel(buttonName, enableStateAdapter, checkStateAdapter);
-            this.SetButtonsCommandProperties(result, labelResToken, automationId, keyAccessTip, tooltipContentToken, smallIconUri, largeIconUri, command, orientationGroup);
+            this.SetButtonsCommandProperties(
+                result,
+                labelResToken,
+                automationId,
+                keyAccessTip,
+                tooltipContentToken,
+                smallIconUri,
+                largeIconUri,
+                command,
+                orientationGroup,
+                tooltipHeaderToken);
             
             return result;
         }
 
         /// <summary>
         /// No ICommand is taken here. The constructor receives menuAdapter before
-        /// enableStateAdapter, the reverse of this method's parameter order, and the eight-argument
+        /// enableStateAdapter, the reverse of this method's parameter order, and the nine-argument
         /// helper sets everything except a command.
         /// </summary>
         protected RibbonGroupItemViewModel CreateMenuButtonViewModel(
@@ -228,10 +277,20 @@
             string tooltipContentToken,
             string smallIconUri,
             string largeIconUri,
-            string orientationGroup)
+            string orientationGroup,
+            string tooltipHeaderToken = null)
         {
             RibbonMenuButtonViewModel result = new RibbonMenuButtonViewModel(buttonName, menuAdapter, enableStateAdapter);
-            this.SetButtonsCommandProperties(result, labelResToken, automationId, keyAccessTip, tooltipContentToken, smallIconUri, largeIconUri, orientationGroup);
+            this.SetButtonsCommandProperties(
+                result,
+                labelResToken,
+                automationId,
+                keyAccessTip,
+                tooltipContentToken,
+                smallIconUri,
+                largeIconUri,
+                orientationGroup,
+                tooltipHeaderToken);
 
             return result;
         }
@@ -265,12 +324,13 @@
             string tooltipContentToken,
             string smallIconUri,
             string largeIconUri,
-            string orientationGroup)
+            string orientationGroup,
+            string tooltipHeaderToken)
         {
             ribbonButton.Caption = this.GetLocalizedString(labelResToken);
             ribbonButton.AutomationId = automationId;
             ribbonButton.KeyAccessTip = keyAccessTip;
-            ribbonButton.TooltipHeader = ribbonButton.Caption;
+            ribbonButton.TooltipHeader = this.ResolveTooltipHeader(ribbonButton.Caption, tooltipHeaderToken);
             ribbonButton.TooltipContent = GetLocalizedString(tooltipContentToken);
             ribbonButton.SmallIcon = CreateImageSource(smallIconUri);
             ribbonButton.LargeIcon = CreateImageSource(largeIconUri);
@@ -278,10 +338,26 @@
         }
 
         /// <summary>
+        /// Chooses the tooltip header for every button-like item. A null or empty token means that
+        /// the builder supplied no separate header, so the caption is used. Otherwise the token is
+        /// looked up in the default String category.
+        /// </summary>
+        private string ResolveTooltipHeader(string caption, string tooltipHeaderToken)
+        {
+            if (string.IsNullOrEmpty(tooltipHeaderToken))
+            {
+                return caption;
+            }
+
+            return this.GetLocalizedString(tooltipHeaderToken);
+        }
+
+        /// <summary>
         /// Shared by plain buttons, check boxes and state buttons. Caption must be assigned before
-        /// TooltipHeader because the header reads Caption back; swapping the two lines would give
-        /// the header the previous caption value. TooltipContent is looked up in the same default
-        /// String category as the caption.
+        /// TooltipHeader because the header falls back to Caption when there is no
+        /// tooltipHeaderToken; swapping the two lines would then give the header the previous
+        /// caption value. TooltipContent is looked up in the same default String category as the
+        /// caption.
         /// </summary>
         private void SetButtonsCommandProperties(
             RibbonButtonViewModel ribbonButton,
@@ -292,12 +368,13 @@
             string smallIconUri,
             string largeIconUri,
             ICommand command,
-            string orientationGroup)
+            string orientationGroup,
+            string tooltipHeaderToken)
         {
             ribbonButton.Caption = this.GetLocalizedString(labelResToken);
             ribbonButton.AutomationId = automationId;
             ribbonButton.KeyAccessTip = keyAccessTip;
-            ribbonButton.TooltipHeader = ribbonButton.Caption;
+            ribbonButton.TooltipHeader = this.ResolveTooltipHeader(ribbonButton.Caption, tooltipHeaderToken);
             ribbonButton.TooltipContent = GetLocalizedString(tooltipContentToken);
 
             ribbonButton.SmallIcon = CreateImageSource(smallIconUri);
